The no-data view of a tab can disagree with the tab's view model. NoConnectionNoData is only picked up when it changes while the tab is shown, so a change made while the tab is hidden is missed on return. If BindingContext is replaced while the tab is shown, the tab keeps following the old view model and ignores the new one, even after it disappears. While a tab is shown, its no-data view should match the currently bound view model. A hidden or disposed tab should follow none, repeated appearances should not stack up, and a template without that view should not cause a failure.

The no-data view has a single source of truth, the NoConnectionNoData flag on the bound ViewModelExtended, but the tab never reads that flag on its own initiative. OnAppearing subscribes to PropertyChanged, and ViewModelPropertyChanged copies the flag into IsVisible when that property name comes by. Everything therefore depends on a notification arriving while the handler is attached. A flag that changes at any other moment leaves the view showing whatever it last showed.

The easiest way to hit this is switching tabs. OnDisappearing removes the handler, which is right for a hidden tab, but nothing catches up afterwards. Say a tab is shown with the flag at true, so the no-data view is visible. The tab is hidden, a late load succeeds and the flag goes to false. On the next OnAppearing the handler is attached again, the flag is already false, and unless the view model happens to raise the property again the user keeps looking at the no-data view over good content.

The second hole is in how the subscription is removed. Both OnAppearing and OnDisappearing look at BindingContext at the moment they run, and they silently assume it is the same object both times. If view model A is bound on appearance and B replaces it while the tab is shown, B is never subscribed to. OnDisappearing then removes the handler from B, where it never was, and A keeps its reference to the tab and can go on toggling the no-data view.

Both problems come from the same gap: the tab does not remember which view model it is listening to, nor whether it is currently shown. I want those two facts held as state, in _observedViewModel and _isShown, and one method, ObserveViewModel, that is the only place where the handler is attached or detached. It always detaches from the remembered object, so a changed BindingContext can no longer mislead it.

ObserveViewModel also pulls the current flag as soon as it attaches. With the tab-switch example, the return to the tab now reads false and hides the no-data view without waiting for a notification. The mirror case works as well: a flag that turns true while the tab is hidden makes the view visible on the next appearance, where the present code leaves it as it was.

For replacement while shown I override OnBindingContextChanged and move the observation over only when _isShown is true. With A's flag at true and B's at false, the present code keeps the no-data view visible after the swap and lets later changes from A through. With the new code A is released, B is attached and the view is hidden. A binding context that arrives before the first appearance still causes no subscription, as today, because OnAppearing takes care of it.

I considered letting the no-data view bind directly to NoConnectionNoData instead. That would follow the binding context for free, but it would also keep a hidden tab reacting, which the present OnDisappearing deliberately prevents, and it would bypass the hop to the UI thread that the handler makes because the view model may raise the change from elsewhere. Another option, re-reading the flag in OnAppearing and leaving the rest alone, fixes tab switching but not the swapped view model.

The UI-thread hop deserves some care. The present lambda captures the sender and reads its flag when it runs, so an update queued for A could land after B has been bound. UpdateNoDataView reads _observedViewModel inside the call instead, so a late update applies the flag of whichever view model is being followed by then. If the tab has been hidden in between, there is none and the call does nothing, which is harmless because the next appearance reads the flag again.

Pulling the flag on every appearance also means the no-data view is touched far more often than before. The present handler dereferences _noDataToDisplayAfterErrorView unconditionally, so a template without that view fails on the first change of the flag. With an eager read the same template could fail on every appearance, so the null check in UpdateNoDataView is part of this change rather than decoration. Such a tab simply has nothing to toggle.

Order inside OnAppearing matters. The existing comment says the subscription comes before the view model's own OnAppearing so that a change raised during that call is seen, and I keep that by observing first. A second OnAppearing without a matching OnDisappearing currently adds the handler twice, and one later removal leaves one behind. Since ObserveViewModel detaches before it attaches, the count stays at one, and the class summary no longer has to give the subscription as the reason for strict pairing.

I deliberately do not call OnAppearing or OnDisappearing on view models that are swapped mid-display. A page that replaces its BindingContext may well start the new view model itself, and a second start could trigger a second load. The same restraint applies to the nav bar content, which still gets its BindingContext in OnAppearing only. The visible correction is confined to the no-data view, and OnDisappearing still passes false to whichever view model is bound at that point.

When the new context is null or not a ViewModelExtended, the old view model is released and the no-data view keeps its last state. Forcing it hidden would be a guess about tabs that have no such view model at all, and a context that is null only briefly gets resolved when the real one arrives, because attaching reads the flag.

Dispose has to release the observation too. TabControlBase calls OnDisappearing before Dispose on its current view, but it also disposes views in another place, where I would have to check whether a disappearance always comes first. Clearing _isShown and observing nothing before the bound view model is disposed makes the result independent of that, and a flag raised during that disposal no longer reaches the tab. Subclasses such as CouponsMainView pass mustPersist on to the base method, and the signatures they rely on are untouched.

A test should pin the two sequences that go wrong now: hide, flip the flag, show again, and expect the view to match; then show with A, bind B, and expect B's flag to win while changes on A are ignored. Beyond those I would check that after OnDisappearing neither view model has the tab's handler attached, that two appearances followed by one disappearance leave no subscription, and that a template lacking the no-data view survives both an appearance and a flag change. The tests need the UI-thread helper to have run its action before they assert, since the visibility is set inside it.

@@ -1,10 +1,10 @@
 /*
  * Shows a tab's content inside the app-wide "TabContentViewWithNavbar" control template. When the
  * template's children are added, it finds the nav bar, the no-data view and the background canvas
- * by name, and forwards its bindable nav-bar properties to that nav bar. OnAppearing and
- * OnDisappearing attach and detach the bound ViewModelExtended, so its NoConnectionNoData flag
- * toggles the no-data view while the tab is shown. Dispose unhooks the canvas painter and disposes
- * that view model.
+ * by name, and forwards its bindable nav-bar properties to that nav bar. Between OnAppearing and
+ * OnDisappearing it observes the bound ViewModelExtended, even when another one is bound meanwhile,
+ * so the no-data view matches the current NoConnectionNoData flag while the tab is shown. Dispose
+ * unhooks the canvas painter, stops observing and disposes the bound view model.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +17,9 @@
 namespace Bill.Controls.Navigation
 {
     /// <summary>
-    /// Callers are expected to call OnAppearing and OnDisappearing in pairs, because the view-model
-    /// subscription made in one is only removed in the other.
+    /// Callers are expected to call OnAppearing and OnDisappearing in pairs, because the bound view
+    /// model is told about each call. The view itself observes at most one view model at a time,
+    /// and none once it is hidden or disposed.
     /// </summary>
     public class TabContentView : ContentView, IDisposable
     {
@@ -37,6 +38,17 @@
         private View _navButtons;
         private NoDataToDisplayAfterError _noDataToDisplayAfterErrorView;
         private SKCanvasView _sKCanvasViewBackground;
+
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing or Dispose. A view model bound outside that
+        /// time is not observed before the next OnAppearing.
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
+        /// The view model that ViewModelPropertyChanged is attached to, or null. It is remembered
+        /// here because BindingContext may already hold another one when the handler is removed.
+        /// </summary>
+        private ViewModelExtended _observedViewModel;
 
         /// <summary>
         /// These are public delegate fields rather than events; each is raised as the last step of
@@ -169,11 +181,13 @@
             // different colour meanwhile.
             UpdateStatusBar();
 
+            // Starts observing before calling the view model's OnAppearing, so a
+            // NoConnectionNoData change raised during that call is already seen.
+            _isShown = true;
+            ObserveViewModel(BindingContext as ViewModelExtended);
+
             if (BindingContext is ViewModelExtended viewModelAssociated)
             {
-                // Subscribes before calling the view model's OnAppearing, so a NoConnectionNoData
-                // change raised during that call is already seen.
-                viewModelAssociated.PropertyChanged += ViewModelPropertyChanged;
                 viewModelAssociated.OnAppearing();
 
                 if (NavView?.Content != null)
@@ -196,27 +210,72 @@
 
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (sender is ViewModelExtended viewModelAssociatedToPage)
-            {
-                // Only this property name is handled; every other change is ignored. The
-                // visibility update is sent to the UI thread, since the view model may raise the
-                // change from another thread.
-                if (e.PropertyName == "NoConnectionNoData")
+            // Only this property name is handled; every other change is ignored, and so is a
+            // change from a view model that is no longer observed.
+            if (ReferenceEquals(sender, _observedViewModel) && e.PropertyName == "NoConnectionNoData")
+            {
+                UpdateNoDataView();
+            }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Only the observation moves to the new view model. Its OnAppearing is not called
+            // here.
+            if (_isShown)
+            {
+                ObserveViewModel(BindingContext as ViewModelExtended);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the view model observed so far and attaches to the given one. Null only
+        /// detaches and leaves the no-data view as it is.
+        /// </summary>
+        private void ObserveViewModel(ViewModelExtended viewModel)
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= ViewModelPropertyChanged;
+            }
+
+            _observedViewModel = viewModel;
+
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += ViewModelPropertyChanged;
+
+                // The flag may have changed while this view was not listening.
+                UpdateNoDataView();
+            }
+        }
+
+        private void UpdateNoDataView()
+        {
+            // Sent to the UI thread, since the view model may raise the change from another
+            // thread. The fields are read inside the call, so a late update never applies the
+            // flag of a view model that has been replaced meanwhile.
+            ThreadHelper.InvokeOnUIThread(
+                () =>
                 {
-                    ThreadHelper.InvokeOnUIThread(
-                        () => _noDataToDisplayAfterErrorView.IsVisible =
-                            viewModelAssociatedToPage.NoConnectionNoData, false);
-                }
-            }
+                    if (_noDataToDisplayAfterErrorView != null && _observedViewModel != null)
+                    {
+                        _noDataToDisplayAfterErrorView.IsVisible = _observedViewModel.NoConnectionNoData;
+                    }
+                }, false);
         }
 
         public virtual void OnDisappearing(bool mustPersist = false)
         {
+            // A hidden tab stops reacting to its view model.
+            _isShown = false;
+            ObserveViewModel(null);
+
             if (BindingContext is ViewModelExtended viewModelAssociated)
             {
-                // Matches the subscription in OnAppearing, so a hidden tab stops reacting to its
-                // view model. The view model is always told false, whatever mustPersist holds.
-                viewModelAssociated.PropertyChanged -= ViewModelPropertyChanged;
+                // The view model is always told false, whatever mustPersist holds.
                 viewModelAssociated.OnDisappearing(false);
             }
 
@@ -229,6 +288,11 @@
             {
                 _sKCanvasViewBackground.PaintSurface -= SKCanvasViewBackground_Painting;
             }
+
+            // Dispose may come without a preceding OnDisappearing, so the observation ends here
+            // too, before the view model is disposed.
+            _isShown = false;
+            ObserveViewModel(null);
 
             // The view owns its bound view model here: disposing the view also disposes that
             // ViewModelExtended.
